The resistor part repeats itself. The choice between the two rating tables is written out four times in the constructor, once per voltage and table, and again as two near-identical branches in to_str. Tinting the model repeats the same renderer lookup three times in setaCor. Update fetches the same terminal components and node properties several times in one pass. A change to how a rating is chosen, or to how the model is coloured, has to be made in several places. Consolidate these so each decision lives in one place, with no change in behaviour.

The constructor snaps the requested voltage to 127 or 220. Then, inside each of those two branches, it checks almoxarifado again to pick vet_almoxarifado or vet_val, and divides a hard-coded square (16129f or 48400f) by the rating it finds. The rule is "resistance is voltage squared over the rating from whichever table applies", but it is written out as four separate statements. to_str applies the same table rule again in two long Concat chains that differ only in which table they index. If a third table or a different selection rule ever comes along, three places have to agree, and the magic constants hide the fact that they are just this.tensao squared.

I want the table choice in exactly one place. That place is a small method that returns the rating for the current tipo and val. It reads vet_almoxarifado when almoxarifado is set and vet_val otherwise. The constructor already assigns tipo, val and almoxarifado before the rating lookup, so the helper can read the fields instead of the pos_ parameters and will see the same values. With that in place the constructor collapses to two steps: set this.tensao to 127 or 220, then divide the float of this.tensao times itself by the helper's result. 127 times 127 is 16129 and 220 times 220 is 48400. Both are exact in int and exact when converted to float, so the quotient is bit-for-bit what the literals gave. The comment that explains the 16129 and 48400 constants no longer describes the code, so I rewrite it to state R = V²/P with the table rule, and I keep the worked example.

I considered a different route: keep the literals and only collapse the almoxarifado check, leaving two voltage branches. That removes half the duplication but leaves the constants and the comment tying them to the squares. Computing from this.tensao is shorter and says what it means. I also considered storing the selected row array in a field. That would add state a copy constructor would need to carry, so a method that reads existing fields is simpler.

to_str is reduced to a single Concat chain and passes the helper's float where the table element used to be. The value handed to op_Addition is the same float, so the text is unchanged. For tipo 0, val 0, tensao 100 and almoxarifado false, both old and new produce the category, then " 20 W 127 V", and val_resistencia is 16129 / 20 = 806.45. For tipo 2, val 1, tensao 220 and almoxarifado true, both produce the category followed by " 200 W 220 V", and 48400 / 200 = 242.

Bad indices behave as before. vet_val's third row has four entries, while vet_almoxarifado has two per row. An out-of-range val still throws IndexOutOfRangeException from the constructor, now from inside the helper, and this.tensao has already been assigned at that point, just as it was before. Callers that pick val from the length of vet_almoxarifado[tipo], or from the drawn indices into vet_val, get the same resistance as today.

In setaCor the three colour outcomes each spell out resistencia_box.GetComponent<Renderer>().material.color. I move that into a private method that takes a Color, so the branches only say which colour they choose: COR_RESISTENCIA_1, COR_RESISTENCIA_2 or Color.white. The conditions, the 0.009 threshold and the call to SetarQueimado stay exactly where they are, so a 220 V part on a lower supply still gets the first colour and equal voltages still get the second.

Update reads the node from each terminal by calling bornes_obj[i].GetComponent("borne") and GetProperty(..., "no") once in the condition and again when it copies the node into vet_nos. It calls GetComponent a third time for setaPecaFio. I fetch both borne components and both node values once into locals at the top of that section. The comparison, the unboxing casts into vet_nos and the two Invoke calls then all use the locals. One small difference is that the condition used to short-circuit, so when node 0 already differed it never read node 1. Now both are always read. Reading a property off a component has no side effects here, and the value copied into vet_nos is the same one the condition compared against. That is, if anything, more consistent than reading twice.

Nothing else in the class needs to change. The new methods take names that don't clash with anything inherited. The rating helper is public so other code could show the rating without repeating the table rule, and the tint helper is private. Public fields, both constructors' signatures, the static tables and qtd_queimou are untouched. The report code reads tensao and setaResistencia(false), and those return the same values.

A test should pin down val_resistencia and to_str for both tables and both voltages. Useful cases are tensao 100 with tipo 0, val 0 in vet_val giving 806.45 and 127; tensao 220 with tipo 1, val 2 in vet_val giving 48400 / 120; and tensao 220 with tipo 2, val 1 in vet_almoxarifado giving 242. It should also check that the copy constructor still carries val_resistencia over. It would be good to assert that an out-of-range val, such as 3 in an almoxarifado row, still throws. The setaCor and Update paths need the Unity scene, so there I would probably rely on the existing scene-driven tests. Those should still see a single burn, since the threshold and burn logic are untouched.

@@ -60,25 +60,11 @@
         tipo = pos_tipo;
         val = pos_val;
         this.almoxarifado = almoxarifado;
-        // Any requested voltage is snapped to 127 or 220; 16129 is 127 squared and 48400 is 220
-        // squared, giving R = V²/P. Example: tensao 100, tipo 0, val 0 from vet_val becomes 127 V
-        // and 16129 / 20 = 806.45.
-        if (tensao <= 127)
-        {
-            this.tensao = 127;
-            if (almoxarifado)
-                val_resistencia = 16129f / vet_almoxarifado[pos_tipo][pos_val];
-            else
-                val_resistencia = 16129f / vet_val[pos_tipo][pos_val];
-        }
-        else
-        {
-            this.tensao = 220;
-            if (almoxarifado)
-                val_resistencia = 48400f / vet_almoxarifado[pos_tipo][pos_val];
-            else
-                val_resistencia = 48400f / vet_val[pos_tipo][pos_val];
-        }
+        // Any requested voltage is snapped to 127 or 220, then R = V²/P with the rating taken
+        // from whichever table applies. Example: tensao 100, tipo 0, val 0 from vet_val becomes
+        // 127 V and 127 * 127 / 20 = 806.45.
+        this.tensao = tensao <= 127 ? 127 : 220;
+        val_resistencia = (float)(this.tensao * this.tensao) / potencia_nominal();
         // The same tipo index also selects the model and, below, the icon, with tipo 0 getting
         // ICO_RES_3 and tipo 2 ICO_RES_1.
         this.obj_3d = level_main.vet_3d[pos_tipo];
@@ -117,11 +103,18 @@
     /// </summary>
     public override string to_str()
     {
+        return string.Concat(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.categoria, " "), this.potencia_nominal()), " W "), this.tensao), " V"));
+    }
+
+    /// <summary>
+    /// Power rating for tipo and val, read from vet_almoxarifado when almoxarifado is set and from
+    /// vet_val otherwise.
+    /// </summary>
+    public float potencia_nominal()
+    {
         if (almoxarifado)
-        {
-            return string.Concat(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.categoria, " "), peca_resistencia.vet_almoxarifado[this.tipo][this.val]), " W "), this.tensao), " V"));
-        }
-        return string.Concat(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.categoria, " "), peca_resistencia.vet_val[this.tipo][this.val]), " W "), this.tensao), " V"));
+            return vet_almoxarifado[tipo][val];
+        return vet_val[tipo][val];
     }
 
     /// <summary>
@@ -199,17 +192,25 @@
             }
             else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", simulacao.bateria.tensao, tensaoPeca)) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tensaoPeca, 220))
             {
-                this.resistencia_box.GetComponent<Renderer>().material.color = Res.vet_cores[(int)cor_enum.COR_RESISTENCIA_1];
+                this.pintaResistencia(Res.vet_cores[(int)cor_enum.COR_RESISTENCIA_1]);
             }
             else
             {
-                this.resistencia_box.GetComponent<Renderer>().material.color = Res.vet_cores[(int)cor_enum.COR_RESISTENCIA_2];
+                this.pintaResistencia(Res.vet_cores[(int)cor_enum.COR_RESISTENCIA_2]);
             }
         }
         else
         {
-            this.resistencia_box.GetComponent<Renderer>().material.color = Color.white;
-        }
+            this.pintaResistencia(Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Tints the resistor model with the given colour.
+    /// </summary>
+    private void pintaResistencia(Color cor)
+    {
+        this.resistencia_box.GetComponent<Renderer>().material.color = cor;
     }
 
     /// <summary>
@@ -253,15 +254,19 @@
         }
         // Resynchronises when either terminal object reports a node different from the one cached,
         // or when the circuit has been swapped.
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.vet_nos[0], UnityScript.Lang.UnityRuntimeServices.GetProperty(this.bornes_obj[0].GetComponent("borne"), "no")) || !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.vet_nos[1], UnityScript.Lang.UnityRuntimeServices.GetProperty(this.bornes_obj[1].GetComponent("borne"), "no")) || simulacao.trocouCkt)
-        {
-            this.vet_nos[0] = (int)(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.bornes_obj[0].GetComponent("borne"), "no"));
-            this.vet_nos[1] = (int)(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.bornes_obj[1].GetComponent("borne"), "no"));
+        Component borne_0 = this.bornes_obj[0].GetComponent("borne");
+        Component borne_1 = this.bornes_obj[1].GetComponent("borne");
+        object no_borne_0 = UnityScript.Lang.UnityRuntimeServices.GetProperty(borne_0, "no");
+        object no_borne_1 = UnityScript.Lang.UnityRuntimeServices.GetProperty(borne_1, "no");
+        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.vet_nos[0], no_borne_0) || !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.vet_nos[1], no_borne_1) || simulacao.trocouCkt)
+        {
+            this.vet_nos[0] = (int)no_borne_0;
+            this.vet_nos[1] = (int)no_borne_1;
             this.peca_simulacao = simulacao.AchaPeca(this.id);
             if (!object.ReferenceEquals(this.peca_simulacao, null) && !this.peca_simulacao.verificaQueimado())
             {
-                UnityScript.Lang.UnityRuntimeServices.Invoke(this.bornes_obj[0].GetComponent("borne"), "setaPecaFio", new object[1] { this.peca_simulacao }, typeof(MonoBehaviour));
-                UnityScript.Lang.UnityRuntimeServices.Invoke(this.bornes_obj[1].GetComponent("borne"), "setaPecaFio", new object[1] { this.peca_simulacao }, typeof(MonoBehaviour));
+                UnityScript.Lang.UnityRuntimeServices.Invoke(borne_0, "setaPecaFio", new object[1] { this.peca_simulacao }, typeof(MonoBehaviour));
+                UnityScript.Lang.UnityRuntimeServices.Invoke(borne_1, "setaPecaFio", new object[1] { this.peca_simulacao }, typeof(MonoBehaviour));
                 this.peca_simulacao.vet_nos[0] = this.vet_nos[0];
                 this.peca_simulacao.vet_nos[1] = this.vet_nos[1];
                 this.peca_simulacao.vet_bornes_conectados[0] = true;
